When a study plan is applied with automatic teacher assignment, teachers are picked only by the weekly cap of their position. Their own timetable rules, the daily maximum and the unavailable days or periods, are ignored. Someone limited to three periods a day, or away most of the week, can be handed a load that no timetable can hold.

Automatic assignment should never push a teacher past what those rules leave free in a week. Teachers whose total already exceeds it should be reported by name in the result's warnings. Teachers without such rules are treated as today.

The selection in ApplyStudyPlanAsync looks at one number per teacher. A candidate must teach the subject, and load plus hours must not exceed the cap for the staff type plus the tolerance. The primary fallback to the class teacher makes the same comparison with its own cap. Nothing in either condition knows that a particular person has a lower daily maximum or is away on certain days.

That matters because the weekly cap belongs to a position, while the daily maximum and the unavailability belong to a person. A cap of 20 says what the job expects, not what this teacher's week can physically hold. When the two disagree, the plan looks fully staffed and the trouble only surfaces later, probably when the timetable generator tries to place the lessons and runs out of usable slots.

Take a grid of seven periods, a teacher whose type has no entry in caps, and a tolerance of 0. The daily maximum is 3, the current load is 12 and the plan line has 4 hours. Today the filter computes 16 against 20 and accepts the teacher. Five days at three periods hold only 15, so one lesson can never be placed. With the new limit, the comparison is 16 against the smaller of 20 and 15, and the teacher is passed over for the next candidate.

Unavailability works the same way. A teacher with no daily maximum who is away for three whole days keeps 35 minus 21, which is 14 periods. At load 10 with 5 hours to add, the present condition sees 15 against 20 and assigns the line. The new one sees 15 against 14 and does not.

I want the personal figure computed once per call, before the section loop, and kept in a dictionary by staff id. LoadStaffWeeklyRoomAsync reads the period ids, the unavailability rows and the staff rows in three short queries and does the arithmetic in memory. Putting that arithmetic into the selection lambda would repeat it for every subject line without a teacher in every section, and the class teacher condition would need its own copy.

Both conditions then go through a small local function, WeeklyLimit, which takes the staff id and the position cap and returns the smaller of cap plus tolerance and the personal room. The tolerance is deliberately not added to the personal side. Tolerance is slack on a policy figure, whereas an absent day has no extra periods to give. The caller still passes the cap, so the different defaults of 20 and 24 stay where they are.

Each day has to be worked out separately, because the daily maximum and the blocked periods overlap. With a maximum of 4 on a seven-period grid, blocking three periods of one day costs nothing, since four are still free. Blocking five leaves two, so that day loses two of its four. Simply subtracting the number of blocked periods from the weekly total would punish the first teacher for no reason. A row with PeriodID 0 stands for the whole day and leaves nothing free on it.

The week length needs a decision. SaveStudyPlanAsync already multiplies the periods per day by a bare 5 for its capacity check, so the new calculation should rest on the same figure rather than bring in a second opinion. I give that number a name, SchoolDaysPerWeek, and use it in both places. The plan capacity comes out unchanged: seven periods still give 35.

There is one assumption in this. A five-day count does not say which five days are meant, so I treat every blocked day as a school day. If someone marks a weekend day as unavailable, the room comes out too low and automatic assignment is more cautious than it has to be. The figure is floored at 0, so blocking all seven days cannot make it negative. I prefer erring on that side, because the line then appears as unstaffed in the warnings instead of being quietly given to someone who cannot teach it.

Teachers with neither a daily maximum nor a blocked period must see no difference at all. They are left out of the dictionary, and WeeklyLimit falls back to int.MaxValue for them, which leaves the old comparison against cap plus tolerance. The same holds for the whole school when no periods are configured: the loader returns an empty dictionary, because a room computed from an empty grid would be 0 and would exclude everyone with a rule. Blocked rows that point at a period no longer in the grid are ignored too, so they do not eat into real periods.

The class teacher fallback deserves its own look, since it would otherwise reopen the gap. Suppose the class teacher has a daily maximum of 4 on the seven-period grid, a load of 18, the default cap of 24 and no tolerance. A four-hour line gives 22, which passes today. The personal room is 20, so under the new lines the fallback refuses and staffId stays null. That outcome already has a path, because a line without a teacher is counted as skipped and reported.

Lines that already have a teacher are another matter. The selection only runs when staffId is null, so an existing assignment is kept even if it is too much for that person, and I do not want to take work away from someone silently. Instead, a second pass after the existing cap warning lists everyone whose final load exceeds the personal room, with the name, the load and the room. The existing warning keeps its condition and text. A teacher over both limits gets both messages, which is fair, as they call for different remedies.

The controller passes the request and the user id to ApplyStudyPlanAsync and awaits the result, and neither the signature nor the result type changes. What a user notices is that some lines go to a different teacher or stay open, and that warnings can contain new entries. Switching AssignTeachers off still assigns nobody, but the new warnings can appear then as well, because they describe the load and not the choice.

Tests should pin the boundary first: with a room of 15, a load of 11 plus 4 hours is accepted and 12 plus 4 is not. Next come the overlap case, where a maximum of 4 with three blocked periods still yields 20, a whole-day block, and a teacher without rules who is chosen exactly as before. I would also cover the class teacher at 22 against 20, an empty period grid, and an already overloaded teacher who keeps the line but is named in the warnings.

@@ -32,6 +32,12 @@
     /// SubjectService helpers called elsewhere do not go through this instance.
     /// </summary>
     private readonly SubjectService _subjects;
+
+    /// <summary>
+    /// School days counted in a week, both for a section's weekly capacity and for the weekly
+    /// room of a staff member.
+    /// </summary>
+    private const int SchoolDaysPerWeek = 5;
 
     public TimetableRulesService(MelroliaConnectionFactory db, SubjectService subjects)
     {
@@ -435,7 +441,7 @@
             // The capacity uses five days: a grid of 7 periods gives 35, so lines totalling 36 are
             // rejected. With no Period rows, maxWeekly is 0 and the check is skipped.
             var periodsPerDay = Convert.ToInt32(await Scalar(conn, null, "SELECT COUNT(*) FROM Period"));
-            maxWeekly = periodsPerDay * 5;
+            maxWeekly = periodsPerDay * SchoolDaysPerWeek;
         }
         var requested = lines.Sum(l => l.WeeklyPeriods);
         if (maxWeekly > 0 && requested > maxWeekly)
@@ -503,7 +509,10 @@
         return plan.Select(p => p.GradeId).Distinct().Count();
     }
 
-    /// <summary>Applies a section's study plan to its sibling sections and assigns teachers within their weekly load.</summary>
+    /// <summary>
+    /// Applies a section's study plan to its sibling sections and assigns teachers within their
+    /// weekly load and within the room left by their own daily maximum and unavailability.
+    /// </summary>
     public async Task<ApplyStudyPlanResult> ApplyStudyPlanAsync(ApplyStudyPlanRequest req, int userId)
     {
         await using var conn = _db.CreateConnection();
@@ -588,6 +597,14 @@
         // The value under this key, if a position row supplies one, is extra room added to every
         // cap check; when absent it is 0.
         var tolerance = caps.GetValueOrDefault("هامش");
+
+        // Holds only staff who have a daily maximum or unavailable periods of their own.
+        var ownRoom = await LoadStaffWeeklyRoomAsync(conn, null);
+
+        // The tolerance stretches the position cap only; periods that a teacher's own rules take
+        // away cannot be won back by it.
+        int WeeklyLimit(int staffId, int cap) =>
+            Math.Min(cap + tolerance, ownRoom.TryGetValue(staffId, out var own) ? own.Periods : int.MaxValue);
 
         // All non-deleted staff with their single subject. For auto-assignment, a staff member
         // without a SubjectID can only be reached through the primary class-teacher fallback.
@@ -661,23 +678,25 @@
                     if (staffId is { } o && load.ContainsKey(o)) load[o] -= existing.Weekly;
                 }
 
-                // Only lines without a teacher are filled. Candidates teach this subject and stay
-                // within their type's cap (20 if the type has no entry) plus tolerance after
-                // adding the hours; the least loaded wins, with ties going to the earlier staff
-                // row. Example: load 18, hours 3, cap 20, tolerance 0 gives 21 and excludes the
-                // teacher.
+                // Only lines without a teacher are filled. Candidates teach this subject and,
+                // after adding the hours, stay within both their type's cap (20 if the type has no
+                // entry) plus tolerance and the room their own rules leave; the least loaded wins,
+                // with ties going to the earlier staff row. Example: load 12, hours 4, cap 20,
+                // tolerance 0 gives 16, which fits the cap but excludes a teacher whose daily
+                // maximum of 3 leaves room for 15.
                 if (req.AssignTeachers && staffId is null)
                 {
                     staffId = teachers
-                        .Where(t => t.SubjectId == subject && !(load[t.Id] + hours > caps.GetValueOrDefault(t.Type, 20) + tolerance))
+                        .Where(t => t.SubjectId == subject
+                            && load[t.Id] + hours <= WeeklyLimit(t.Id, caps.GetValueOrDefault(t.Type, 20)))
                         .OrderBy(t => load[t.Id])
                         .Select(t => (int?)t.Id)
                         .FirstOrDefault();
                     // Primary sections fall back to the class teacher when no subject teacher
                     // fits, checked against the cap stored under the class-teacher type key (24 by
-                    // default).
+                    // default) and against that teacher's own room.
                     if (staffId is null && sec.IsPrimary == 1 && classTeacher is { } ct
-                        && load[ct] + hours <= caps.GetValueOrDefault("معلم", 24) + tolerance)
+                        && load[ct] + hours <= WeeklyLimit(ct, caps.GetValueOrDefault("معلم", 24)))
                         staffId = ct;
                 }
 
@@ -710,7 +729,77 @@
         foreach (var t in teachers.Where(t => load[t.Id] > caps.GetValueOrDefault(t.Type, 20) + tolerance))
             warnings.Add($"تجاوز أحد المعلمين الطاقة الأسبوعية ({caps.GetValueOrDefault(t.Type, 20)}): الأعباء الأسبوعية {load[t.Id]}.");
 
+        // Kept assignments can exceed what a teacher's own rules leave free; they are not taken
+        // away, only reported by name.
+        foreach (var t in teachers)
+            if (ownRoom.TryGetValue(t.Id, out var own) && load[t.Id] > own.Periods)
+                warnings.Add($"{own.Name} : الأعباء الأسبوعية {load[t.Id]} تتجاوز ما يسمح به الحد اليومي وأوقات عدم التوفر ({own.Periods}).");
+
         return new ApplyStudyPlanResult(created, lessonsCreated, lessonsSkipped, warnings);
+    }
+
+    /// <summary>
+    /// Computes how many periods a week each staff member can teach under their own daily maximum
+    /// and unavailability. Staff with neither are left out, and so is everyone when no periods are
+    /// configured. Every blocked day is taken to be one of the school days.
+    /// </summary>
+    private static async Task<Dictionary<int, (string Name, int Periods)>> LoadStaffWeeklyRoomAsync(
+        DbConnection conn, DbTransaction? tx)
+    {
+        var room = new Dictionary<int, (string Name, int Periods)>();
+
+        var periodIds = new HashSet<int>();
+        await using (var cmd = conn.CreateCommand("SELECT PeriodID FROM Period", tx))
+        {
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                periodIds.Add(r.GetInt32(0));
+        }
+        if (periodIds.Count == 0)
+            return room;
+
+        // PeriodID 0 blocks the whole day; rows for periods outside the grid are ignored.
+        var blocked = new List<(int StaffId, int Day, int PeriodId)>();
+        await using (var cmd = conn.CreateCommand("SELECT StaffID, DayOfWeekNo, PeriodID FROM StaffUnavailable", tx))
+        {
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                var periodId = r.GetInt32(2);
+                if (periodId == 0 || periodIds.Contains(periodId))
+                    blocked.Add((r.GetInt32(0), Convert.ToInt32(r.GetValue(1)), periodId));
+            }
+        }
+        var blockedByStaff = blocked.ToLookup(b => b.StaffId);
+
+        await using (var cmd = conn.CreateCommand(
+            "SELECT StaffID, FullName, TimetableMaxPeriodsPerDay FROM Staff WHERE IsDeleted=0", tx))
+        {
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                var id = r.GetInt32(0);
+                int? maxPerDay = r.IsDBNull(2) ? null : Convert.ToInt32(r.GetValue(2));
+                var days = blockedByStaff[id].GroupBy(b => b.Day).ToList();
+                if (maxPerDay is null && days.Count == 0)
+                    continue;
+
+                // A blocked period costs something only when fewer free periods remain that day
+                // than the daily maximum. Example with 7 periods and a maximum of 4: three blocked
+                // periods cost nothing, five cost 2, and a whole day costs 4.
+                var fullDay = Math.Min(maxPerDay ?? periodIds.Count, periodIds.Count);
+                var lost = days.Sum(d =>
+                {
+                    var free = d.Any(b => b.PeriodId == 0)
+                        ? 0
+                        : periodIds.Count - d.Select(b => b.PeriodId).Distinct().Count();
+                    return fullDay - Math.Min(fullDay, free);
+                });
+                room[id] = (r.GetString(1), Math.Max(0, fullDay * SchoolDaysPerWeek - lost));
+            }
+        }
+
+        return room;
     }
 
     // ---------- Review & approval (ورقة العمل) ----------
